An acquired login bonus gives its date only as raw text, so code that needs to know whether the bonus was already taken on a given day has to interpret that text itself, and each place may do it differently. The record should tell which calendar day it was acquired on and whether that is a given day. Unreadable text must count as no day, and the stored text must stay as it is.

Today Date is a plain string property, and its comment says it is never parsed here. That is fine for holding the value, but the question one naturally asks of an acquired login bonus is whether it belongs to a particular day, and the record gives no help with that. A caller has to choose a parser, a culture and a rule for bad text. The program keeps these records in an inventory and also passes them around as sync differences, so the same interpretation could easily be needed in more than one place.

I want the record to answer both forms of the question: AcquiredDay gives the day as a nullable DateTime, and WasAcquiredOn compares it with a day the caller supplies. Changing Date itself to a DateTime is the obvious alternative, but it would break code that reads or assigns the string and would refuse text that is accepted now. So Date stays an untouched auto-property, and the typed view is computed from it on each read, which means it can never lag behind a newly assigned value. Its comment has to change, because the text is no longer left unparsed.

For parsing I use DateTimeOffset rather than DateTime. DateTime.TryParse with its default styles converts text carrying an offset to the machine's local time, which can push a bonus taken near midnight into the neighbouring day. DateTimeOffset keeps the clock time as written, and its Date property gives that day at midnight. AssumeUniversal only supplies an offset when the text has none, so the day does not depend on the device's time zone. The invariant culture keeps day and month order from varying with the device's language.

Take Date as "2016-04-01T00:30:00+09:00". At present a caller gets exactly that string and nothing more. With the new members Date still returns it, AcquiredDay is 1 April 2016 at midnight, and WasAcquiredOn is true for 18:00 on 1 April and false for any time on 2 April. The time of the argument is dropped, but its time zone is not converted, so the caller must pass a day in the same calendar the text uses. With Date as "soon" or null, AcquiredDay is null and WasAcquiredOn is false, since a null day equals no actual day.

One quirk is worth stating in the comment: text holding only a time parses successfully and takes the current day. I don't know the exact format the server sends, so it still has to be checked that the general parser reads it; a format it rejects would show up as null. Tests should pin down a plain date, a date with an offset near midnight under differing machine time zones, a null and an unreadable text, an argument with a time of day, and that reassigning Date changes the answer.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable 0219
 using System;
+using System.Globalization;
 using System.Linq;
 using UniRx;
 using GeneratedCommon;
@@ -33,9 +34,38 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Kept as a plain string and never parsed here, so any text, including null, is accepted.
+        /// Kept as a plain string and not checked when set, so any text, including null, is
+        /// accepted. AcquiredDay gives the day it stands for.
         /// </summary>
         public string Date { get; set; }
+
+        /// <summary>
+        /// The calendar day in Date, at midnight, or null when the text cannot be read as a date.
+        /// The day is taken as written, so an offset in the text does not move it. Text with only
+        /// a time counts as the current day.
+        /// </summary>
+        public DateTime? AcquiredDay
+        {
+            get
+            {
+                DateTimeOffset acquired;
+                if (!DateTimeOffset.TryParse(Date, CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out acquired))
+                {
+                    return null;
+                }
+                return acquired.Date;
+            }
+        }
+
+        /// <summary>
+        /// Ignores the time of the given day and does not convert its time zone. Always false when
+        /// AcquiredDay is null.
+        /// </summary>
+        public bool WasAcquiredOn(DateTime day)
+        {
+            return AcquiredDay == day.Date;
+        }
 
         #endregion
 
